The public app search results page asks for the details of every matching file at once, and puts each app on the page when its answer happens to arrive. A broad search therefore sends a burst of requests. The list also comes out in an unpredictable order, although the Ids are sorted by downloads.

Show apps in download order however the answers arrive. Load twenty at a time, and let the user ask for the next twenty while more matches remain. Coming back to the page should bring back as many apps as the user had asked for.

The page works in two steps. One call returns the Ids of the matching files, already sorted by downloads in descending order, and then one info call per Id fetches what is needed to draw the app. The second step is where things go wrong. The loop over e.Result sends a request for every Id immediately, with no upper limit, and each completion appends its item to the end of _stackApps.

The ordering fault follows directly from that append. The file's own comment admits that items are added in the order the responses arrive, which need not match the Id list. So the sorting that the first call asks for is lost by the time the user sees anything. Suppose the list call returns 41, 7, 19 and the answers come back as 19, 41, 7. Today the page shows 19, 41, 7, with the most downloaded app in the middle, and the next run of the same search may show something else.

The volume problem sits in the same loop. A search returning 45 Ids sends 45 info requests in one go, and one returning several hundred sends several hundred. On a phone that is a lot of traffic for apps the user may never scroll to. Because the list is sorted by popularity, the first screenful is most likely what matters.

I want to solve both together, because a page of results only makes sense if the order is stable. If the second batch could mix with the first, the boundary between them would mean nothing. Conversely, once each Id has a fixed place, asking for the next batch is only a matter of continuing from the next index.

For the order, I reserve the place when the request is sent instead of working it out when the answer arrives. Each Id gets an empty ContentView added to _stackApps in list order, and the answer fills it. The slot stays invisible until then, so the stack gives it no room and no spacing, and the page shows no gaps while answers are outstanding. With 41, 7, 19 the slots are laid down in that order, and an early answer for 19 goes into the third one. The finished list reads 41, 7, 19 for any order of arrival.

The alternatives are weaker. Holding all answers back until the batch is complete would also give the right order, but the user would look at nothing until the slowest call returns. Sending the requests strictly one after another would make the page slow for no benefit. Computing an insertion index on each arrival would work, but it needs a record of which positions are already on the page, and the slots provide exactly that for free.

The info calls already take a fresh object as their state token, and the slot can serve as that token. The completion then receives the very view it has to fill through e.UserState, so there is no separate lookup from request to position. _stateInfos goes on holding the tokens that get cancelled when the page disappears, so that cancellation needs no change.

If a token leaves _stateInfos when its answer is handled, the length of that list is the number of answers still due, and _itemsLeftToDownload becomes redundant. That is an improvement in itself. The present counter is lowered as the first statement of the completion, before anything checks which search the answer belongs to. If three calls of an earlier visit complete late, after a new visit has set the count to 5, the count drops to 2 and the label disappears after two real answers. In the new version a token that is no longer in the list belongs to a cancelled search, so its answer is ignored and counts for nothing.

This bookkeeping only holds if one thread does it. The present code raises the UI thread explicitly for drawing, but lowers the counter and fills _stateInfos wherever the event happens to run, and a plain decrement is not safe if two completions overlap. So the info completion hands everything over to the UI thread, and the list completion does the same before it touches the Ids. The hand-over also means that no completion can remove a token while the page is walking through the list to cancel it.

Handing over opens a short gap in which the page can disappear, or disappear and return, before the callback runs. For the info answers the token check covers this. For the Id list I give each appearance its own _stateList object and compare it with e.UserState, together with the existing null test on the service. Otherwise a late list from the first visit could lay down its slots in the second visit's page.

Batching needs three values: the Ids, the index of the next one to request, and how many the user wants in total. The last starts at twenty and grows by twenty each time the user asks for more. For 45 matches the page sends 20 requests, then 20, then 5, and after that the button is gone because _nextIdIndex has reached the length. With exactly 20 matches, or fewer, the button never appears and the page looks as it does today, apart from the order. I keep the wanted total when the page disappears. The search reruns on return, and someone who had asked for forty apps and opened another page would otherwise find only twenty. The cost is that the return trip requests all forty together, which I accept because the user asked for them.

The button belongs below the list, where the user is when the results run out, and it is shown only once nothing is pending. The status label sits above the list, so showing it again for a later batch would push the content down while the user is reading the bottom. I leave it hidden after the first batch and disable the button while loading. The label's wording stays, and for three Ids it still shows 2, then 1, and then hides. For larger searches its number now counts the current batch: with 45 matches the first answer gives 19 where it gives 44 today. A second tap during loading is rejected by the check on pending tokens, and a tap that lands after the page has gone is rejected by the null test.

Failure and emptiness need a look as well. An empty result still shows the same message, sends nothing and leaves the button hidden. An info call that fails takes its token out of the list before the error check, just as the counter is lowered before it now, and its slot simply stays invisible. The error branch itself keeps its place between the token check and the drawing, and it probably needs nothing more now that it runs on the UI thread.

A test should use a service stand-in that releases answers on demand. The most important case is three Ids answered in reverse, expecting list order at the end and the right items visible in between. Next come the batch limits: 20 matches without a button, 21 with one, and 45 giving request counts of 20, 20 and 5. A further case leaves the page with calls pending, returns, and then releases the old answers, expecting neither the label nor the list to react. The last one asks for a second batch, leaves and returns, and expects forty requests.

@@ -1,10 +1,10 @@
 /*
  * Runs one public-app search and lists the results. On appearing it requests the Ids of files
- * matching SearchDetails, sorted by downloads in descending order. It then sends one info request
- * per Id, each with its own state token kept for cancellation. Each info completion lowers a
- * remaining count and, on the UI thread, adds a file item and updates the status label.
+ * matching SearchDetails, sorted by downloads in descending order. It then sends info requests for
+ * the first page of Ids, and the Load More button requests the next page. The state token of each
+ * request is the empty slot that its file item goes into, so the items keep the order of the Ids.
  * Disappearing cancels all pending calls, disposes the service and clears the list, so the search
- * runs again on the next appearance.
+ * runs again on the next appearance, for as many Ids as the user had asked for.
  */
 using System;
 using Xamarin.Forms;
@@ -37,13 +37,24 @@
 
         private valratia_apps.WebService _ws;
         /// <summary>
-        /// Set to the number of Ids returned, then lowered by one on each info completion.
-        /// </summary>
-        private int _itemsLeftToDownload;
+        /// Number of Ids whose info is requested at a time.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Ids found by the current search. Those before _nextIdIndex have been requested.
+        /// </summary>
+        private int[] _ids;
+        private int _nextIdIndex;
+        /// <summary>
+        /// Grows by one page per Load More. Kept when the page disappears, so that returning to it
+        /// shows as many items as before.
+        /// </summary>
+        private int _idsToShow = PageSize;
         private bool _detailErrorShown;
 
         private UILabel _lblStatus;
         private StackLayout _stackApps;
+        private Button _btnLoadMore;
 
         private SearchDetails _searchDetails;
         private string _authGuid = String.Empty;
@@ -67,6 +78,12 @@
             _stackApps.Orientation = StackOrientation.Vertical;
             mainLayout.Children.Add(_stackApps);
 
+            _btnLoadMore = new Button();
+            _btnLoadMore.Text = "Load More";
+            _btnLoadMore.IsVisible = false;
+            _btnLoadMore.Clicked += _btnLoadMore_Clicked;
+            mainLayout.Children.Add(_btnLoadMore);
+
             ScrollViewContent.Content = mainLayout;
         }
 
@@ -81,6 +98,8 @@
 
             _ws = new WebService();
             _detailErrorShown = false;
+            // A new token per appearance tells a late Id list of an earlier search apart.
+            _stateList = new Object();
 
             _ws.GetEZBuilderFileListV4Completed += _ws_GetEZBuilderFileListV4Completed;
             _ws.GetEZBuilderFileInfoV4Completed += _ws_GetEZBuilderFileInfoV4Completed;
@@ -114,6 +133,8 @@
 
             _stackApps.Children.Clear();
 
+            _btnLoadMore.IsVisible = false;
+
             base.OnDisappearing();
         }
 
@@ -139,35 +160,59 @@
                 return;
             }
 
-            // Five returned Ids, for example, set the count to 5. An empty result instead shows
-            // the no-match message and sends no info requests.
-            _itemsLeftToDownload = e.Result.Length;
-
-            if (e.Result.Length == 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have gone, or started a new search, before this callback runs.
+                if (_ws == null || e.UserState != _stateList)
+                {
+                    return;
+                }
+
+                _ids = e.Result;
+                _nextIdIndex = 0;
+
+                if (_ids.Length == 0)
                 {
                     _lblStatus.Text = "No apps match your search criteria.";
-                });
-                return;
-            }
-
-            foreach (int id in e.Result)
-            {
-                Object s = new Object();
-                // Each request gets a new state object so that OnDisappearing can cancel it on its
-                // own.
-                _ws.GetEZBuilderFileInfoV4Async(_authGuid, id, s);
-                _stateInfos.Add(s);
+                    return;
+                }
+
+                RequestFileInfos();
+            });
+        }
+
+        /// <summary>
+        /// Requests the info of every Id up to _idsToShow that has not been requested yet.
+        /// </summary>
+        private void RequestFileInfos()
+        {
+            int end = Math.Min(_idsToShow, _ids.Length);
+
+            for (; _nextIdIndex < end; _nextIdIndex++)
+            {
+                // The slot holds the item's place in the list, and takes no room until it is filled.
+                ContentView slot = new ContentView();
+                slot.IsVisible = false;
+                _stackApps.Children.Add(slot);
+
+                // It is also the state object, so that OnDisappearing can cancel each request on
+                // its own.
+                _stateInfos.Add(slot);
+                _ws.GetEZBuilderFileInfoV4Async(_authGuid, _ids[_nextIdIndex], slot);
             }
         }
 
         private void _ws_GetEZBuilderFileInfoV4Completed(object sender, GetEZBuilderFileInfoV4CompletedEventArgs e)
         {
-            // Lowered before any early return, so errors and cancellations also count toward zero.
-            _itemsLeftToDownload--;
-
-            if (_ws == null)
+            // _stateInfos and the slots are only touched on the UI thread.
+            Device.BeginInvokeOnMainThread(() => ShowFileInfo(e));
+        }
+
+        private void ShowFileInfo(GetEZBuilderFileInfoV4CompletedEventArgs e)
+        {
+            // Removed before any early return, so errors and cancellations also count as answered.
+            // A slot that is no longer in the list belongs to a search that was cancelled.
+            if (!_stateInfos.Remove(e.UserState))
             {
                 return;
             }
@@ -198,27 +243,32 @@
             }
 
 
-            if (_stackApps == null)
-            {
-                return;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Items are added in the order the responses arrive, which need not match the
-                // order of the Id list.
-                UCEZCloudFileItem fileItem = new UCEZCloudFileItem(new ProjectStorageManager.ProjectStorageDetails(e.Result));
-                _stackApps.Children.Add(fileItem);
-
-                // The count is read when this UI callback runs, not when it was lowered. With
-                // three Ids answered one at a time, the label shows 2, then 1, and at 0 it is
-                // hidden.
-                _lblStatus.Text = String.Format("Loading Results... ({0} items remaining)", _itemsLeftToDownload);
-                if (_itemsLeftToDownload == 0)
-                {
-                    _lblStatus.IsVisible = false;
-                }
-            });
+            ContentView slot = (ContentView)e.UserState;
+            slot.Content = new UCEZCloudFileItem(new ProjectStorageManager.ProjectStorageDetails(e.Result));
+            slot.IsVisible = true;
+
+            // With three Ids answered one at a time, the label shows 2, then 1, and at 0 it is
+            // hidden. It stays hidden while later pages load.
+            _lblStatus.Text = String.Format("Loading Results... ({0} items remaining)", _stateInfos.Count);
+            if (_stateInfos.Count == 0)
+            {
+                _lblStatus.IsVisible = false;
+                _btnLoadMore.IsEnabled = true;
+                _btnLoadMore.IsVisible = _nextIdIndex < _ids.Length;
+            }
+        }
+
+        private void _btnLoadMore_Clicked(object sender, EventArgs e)
+        {
+            // Ignores a second tap while a page is loading, and a tap that arrives after leaving.
+            if (_ws == null || _stateInfos.Count > 0)
+            {
+                return;
+            }
+
+            _btnLoadMore.IsEnabled = false;
+            _idsToShow += PageSize;
+            RequestFileInfos();
         }
     }
 }
